When the BIOS password feature builds its compliance settings, a policy GUID passed by the caller is ignored if the settings dictionary already holds a PolicyGUID, while the version always follows the argument. Reused settings can therefore be published under one policy's GUID with another policy's version. A GUID the caller passes should always win. If none is passed, null included, the existing entry stays, or a fresh GUID is made when there is none. A version that is not a number should still throw, but must leave the caller's settings untouched.

InitializeCISettingsDictionary writes the policy's identity straight into the dictionary it receives, and it treats the two halves of that identity differently. PolicyGUID is only added when the key is absent, so the policyGUID argument counts for nothing once an entry exists. PolicyVersion is assigned through the indexer every time, so it always follows policyVersion. Because the method leaves its entries in the caller's dictionary, a second call with the same dictionary already meets the first call's GUID.

With values: suppose the dictionary holds PolicyGUID "A" and PolicyVersion "2", and the call passes "B" and "5". Today the result is "A" with "6", so policy A is described with a version counted from policy B, and B is never updated. What I want is "B" with "6". The loop below turns every entry that is not on the ignore list into a compliance setting, so unless the ignore list holds these keys, the wrong pair goes out with the settings.

The fix is to let a given GUID overwrite whatever is there. I considered working on a private copy of the dictionary, which would stop this method from leaving entries behind. That would not help when the settings arrive with a GUID from elsewhere, such as a loaded policy, and a caller may probably read the generated GUID back from its own dictionary. Removing the key before each call would likewise lose a GUID that should be kept when no argument is given. So I keep writing to the caller's dictionary and only change who wins.

An empty policyGUID keeps its present meaning: an existing entry stays, otherwise Guid.NewGuid supplies one. Null needs a decision, because a plain comparison with "" would now let null overwrite a good GUID. I treat null like empty. An existing entry therefore survives a null argument as it does today, and the one difference is that a null argument with no entry gives a fresh GUID instead of storing null. The version rule stays as it is: empty gives "1", even if the dictionary carries a higher number, and anything else is parsed and increased by one.

Overwriting makes the order of work matter more. At present int.Parse runs last, after FeatureType and PolicyGUID may have been added. With an empty dictionary, "B" and "1.0", the call throws a FormatException and leaves both entries behind. If I only changed the GUID rule, a failure on the dictionary from the first example would leave "B" next to the old version "2", which is the very mix I am removing. Computing the version before any write avoids that: the same exception comes out, and the dictionary is exactly as the caller passed it.

I put the GUID rule and the version rule into two small private static methods, so that each can be read on its own and the main method shows the order: version first, then the entries. FeatureType, PolicyGUID and PolicyVersion are still written in that sequence, so new keys land in the dictionary in the same order as before. The method comment says the entries are added as the other plugins do, which I can no longer promise for the GUID, so it has to state the actual rule. The class summary gets a short sentence on it too. The signature and the constructor stay the same, so the factory that creates the plugin from mikSCCM and sBaselineName is unaffected.

Tests should pin the pair, not each half alone. A dictionary with "A" and "2" called with "B" and "5" must end with "B" and "6"; the same dictionary with an empty or null GUID must keep "A". An empty dictionary without arguments must get a parsable GUID and "1". Finally, a call with "1.0" must throw a FormatException and leave the dictionary's keys and values unchanged, both when it starts empty and when it already holds a policy's identity.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The BIOS password feature: the settings of the wizard's BIOS password page (current password,
     /// whether a new one is applied, the new one). Each setting becomes a compliance setting that
-    /// records its value, as the plain settings of the other plugins do.
+    /// records its value, as the plain settings of the other plugins do. The policy's GUID and version
+    /// follow what the caller passes, also when the settings still carry those of another policy.
     /// </summary>
     public class BiosPasswordPlugin : MIKPlugin
     {
@@ -32,22 +33,24 @@
         }
 
         /// <summary>
-        /// Adds FeatureType, PolicyGUID and PolicyVersion as the other plugins do (an empty version
-        /// starts at "1", any other is bumped by one), then makes each setting a compliance setting
+        /// Adds FeatureType, PolicyGUID and PolicyVersion. A given GUID replaces one the settings still
+        /// carry; without one, the carried GUID is kept or a new one is made. An empty version starts
+        /// at "1", any other is bumped by one, and a version that is not a number throws before the
+        /// settings are touched. After that the method makes each setting a compliance setting
         /// whose discovery prints the value. The value is put in a single-quoted PowerShell string, so
         /// a password's '$' or '"' comes out as it is.
         /// </summary>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
+            // Parsed first: a bad version must not leave a half-written identity in the caller's settings.
+            string nextPolicyVersion = GetNextPolicyVersion(policyVersion);
+
             if (!pluginPropertiesDictionary.ContainsKey("FeatureType"))
             {
                 pluginPropertiesDictionary.Add("FeatureType", GetPluginName(featureType));
             }
-            if (!pluginPropertiesDictionary.ContainsKey("PolicyGUID"))
-            {
-                pluginPropertiesDictionary.Add("PolicyGUID", policyGUID == "" ? Guid.NewGuid().ToString() : policyGUID);
-            }
-            pluginPropertiesDictionary["PolicyVersion"] = policyVersion == "" ? "1" : (int.Parse(policyVersion) + 1).ToString();
+            StorePolicyGUID(pluginPropertiesDictionary, policyGUID);
+            pluginPropertiesDictionary["PolicyVersion"] = nextPolicyVersion;
 
             Dictionary<string, PluginComplianceData> ciDictionary = new Dictionary<string, PluginComplianceData>();
             foreach (KeyValuePair<string, object> kvp in pluginPropertiesDictionary)
@@ -62,5 +65,28 @@
             }
             return AddDataToCIPropertiesDictionary(ciDictionary);
         }
+
+        /// <summary>
+        /// "1" for an empty version, otherwise the version after the given one.
+        /// </summary>
+        private static string GetNextPolicyVersion(string policyVersion)
+        {
+            return policyVersion == "" ? "1" : (int.Parse(policyVersion) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Stores the given GUID over any other; without one, a GUID is made only if there is none yet.
+        /// </summary>
+        private static void StorePolicyGUID(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID)
+        {
+            if (!string.IsNullOrEmpty(policyGUID))
+            {
+                pluginPropertiesDictionary["PolicyGUID"] = policyGUID;
+            }
+            else if (!pluginPropertiesDictionary.ContainsKey("PolicyGUID"))
+            {
+                pluginPropertiesDictionary.Add("PolicyGUID", Guid.NewGuid().ToString());
+            }
+        }
     }
 }
